When a social login fails, whoever listens is handed only the web error. The session has already set its social type back to None by then, so a handler cannot tell which network was being tried, and cannot name it or offer the same one again. Linking a network and signing in through one also report through the general registration and authorization notifications.

Let interested code learn, for each social login reply, which network it concerns, whether it was a link or a sign-in, and the error if it failed. Existing notifications must keep firing as they do today.

The social overload of Register takes a socialType, a token and a link flag, and waits for an (ok, error) reply. The flag picks the event pair: true goes to OnRegistred or OnRegistreFaild, false goes to OnAuthorized or OnAuthorizedFaild. The two success events carry nothing and the two failure events carry only a WebError. The network that the reply belongs to is known inside the callback, because socialType is captured there, but no event carries it out of the callback.

On success a handler can work around this, since UseSocial is set to socialType before the event is raised and can be read from Data. On failure the same trick gives a wrong answer. The failure branch assigns SocialType.None first and raises the event second, so a handler that reads UseSocial always finds None, whichever network was tried. This is the real gap: the one case where a screen most wants to say which network did not work is the case where the information has just been wiped.

There is a second, milder loss. The general pairs are shared. The header describes one entry point for registration, social login and authorization, with each reply turned into one of six events, so a social sign-in arrives through the same OnAuthorized that a plain authorization probably uses, and a social link arrives through the OnRegistred that a nickname registration probably uses. I know that the window for entering a registration name calls Register(nickname) and subscribes to OnRegistreFaild, so that event does serve more than one kind of request. A handler cannot separate the kinds from the event alone.

The simplest idea would be to move the reset of UseSocial below the raise, so that a failing handler could still read something. I reject it. UseSocial would then hold whatever it held before the call, not the network being tried, because the failure branch never writes socialType to it. It would also change what existing handlers see in Data while they run, and the sound window already switches on Data.UseSocial, so that value matters to the rest of the program.

Changing the existing events to carry a SocialType is no better. OnAuthorizedFaild is an Action<WebError>, and the authorization screen, the authorization window and the user errors handler all attach handlers of that shape. Widening the delegate breaks each of them at compile time, and a nickname registration or a plain authorization has no network to report, so the extra argument would be meaningless for half the raises.

So I want separate events beside the present ones. I settle on four: OnSocialLinked and OnSocialLinkFaild for link true, OnSocialAuthorized and OnSocialAuthorizedFaild for link false. The success events carry the SocialType, the failure events the SocialType and the WebError. Two events with a bool for link would be shorter, but every subscriber would then start with a test on a bare flag. Four events follow the way this class already splits its outcomes, and a window that only cares about linking subscribes to just those two. I keep the Faild spelling, since the neighbouring names use it and a mixed spelling would be harder to guess.

The new events use the same form as the others: a private delegate field and explicit add and remove accessors. Auto-implemented events would work too, but the header states that handlers live in private delegates behind accessors, and there is no reason for these four to be the exception. Each one is null-checked before it is raised, so having no subscriber costs nothing.

Order needs a decision. I raise the social event immediately before the general one, after UseSocial has been updated. If the general event came first, a window that closes and unsubscribes in its OnAuthorizedFaild handler would drop its social handler before that one ran, and the detail would be lost again. With the social event first, a handler can store the network and the later general handler can use it when building its message. UseSocial has the same value in both handlers unless one of them changes it.

That order has a price worth knowing. If a social handler throws, the general event that follows is not raised, and if it starts a new request straight away, the general event for the old reply still fires afterwards. Both can only happen once someone subscribes to the new events, so present code is unaffected. I prefer this to swallowing exceptions around the raise, which would hide faults in handlers. The comment above the call states the order, so that a subscriber can count on it.

Take a failed sign-in: Register(SocialType.Facebook, token, false) with a reply of ok false and some error. Under the present lines UseSocial becomes None and OnAuthorizedFaild gets the error; nothing in that tells the handler that Facebook was involved. Under the new lines UseSocial still becomes None, then OnSocialAuthorizedFaild gets SocialType.Facebook and the error, then OnAuthorizedFaild gets the same error as before. Neither of the link events is raised.

Take a successful link: the same call with link true and a reply of ok true. Today UseSocial becomes Facebook and OnRegistred fires without arguments. Afterwards UseSocial becomes Facebook, OnSocialLinked fires with SocialType.Facebook, and OnRegistred follows. A handler that receives OnRegistred with no OnSocialLinked before it can therefore conclude that the registration did not come from a social link.

Inside the callback I replace the paired tests on link and !link with an if and else, each holding the social raise and the general one. With two events per outcome, four conditions in a row that each repeat the flag would be easy to get wrong. The behaviour of the general events is the same either way, because link is a parameter that nothing in the callback assigns, so exactly one side runs for any reply. The value passed on is always the socialType of the call itself, including None if a caller passes that; I do not filter it, since the request has gone out with it anyway.

Two comments would become untrue and have to follow. The header says that a reply becomes one of six events, which no longer covers a social login, so it needs to mention the social events and why they exist. The comment above the social call gives the example that a failure with link false raises OnAuthorizedFaild; that is now the second of two events, and the example should say so. The rest of the header, on Init and on the accessors, holds for the new events as well.

A test should drive the four combinations of ok and link through a fake web controller and pin down which events fire, with what arguments and in what order. The failing cases matter most: the social event must carry the requested network while Data.UseSocial already reads None. One more case should show that an unsubscribed handler is no longer called, and another that with no social subscribers the general event still fires. How easily IWebController can be faked for this still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Provides one shared entry point for registration, social login, authorization and logout. Each
  * request is passed to a GameSessionDAO, and the DAO's (ok, error) reply is turned into one of six
- * events: a success event, or a failure event carrying the WebError. Init must first be called
+ * events: a success event, or a failure event carrying the WebError. A social login also raises one
+ * of four social events just before that one. They carry the SocialType of the request, and the
+ * failure ones the WebError as well, so a handler can tell which network a reply belongs to without
+ * reading UseSocial, which a failure has already reset by then. Init must first be called
  * with a non-null controller; until then every request method returns without doing anything and
  * no event fires. Handlers are stored in private delegates behind explicit add and remove
  * accessors, and each is null-checked before it is raised.
@@ -39,6 +42,38 @@
             }
         }
         
+        /// <summary>
+        /// A social network was linked. Carries the network and is raised just before
+        /// OnRegistred.
+        /// </summary>
+        public event Action<SocialType> OnSocialLinked
+        {
+            add
+            {
+                _onSocialLinked += value;
+            }
+            remove
+            {
+                _onSocialLinked -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Linking a social network failed. Carries the network that was tried and the error, and
+        /// is raised just before OnRegistreFaild.
+        /// </summary>
+        public event Action<SocialType, WebError> OnSocialLinkFaild
+        {
+            add
+            {
+                _onSocialLinkFaild += value;
+            }
+            remove
+            {
+                _onSocialLinkFaild -= value;
+            }
+        }
+        
         public event Action OnAuthorized
         {
             add
@@ -60,6 +95,38 @@
             remove
             {
                 _onAuthorizedFaild -= value;
+            }
+        }
+        
+        /// <summary>
+        /// The player signed in through a social network. Carries the network and is raised just
+        /// before OnAuthorized.
+        /// </summary>
+        public event Action<SocialType> OnSocialAuthorized
+        {
+            add
+            {
+                _onSocialAuthorized += value;
+            }
+            remove
+            {
+                _onSocialAuthorized -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Signing in through a social network failed. Carries the network that was tried and the
+        /// error, and is raised just before OnAuthorizedFaild.
+        /// </summary>
+        public event Action<SocialType, WebError> OnSocialAuthorizedFaild
+        {
+            add
+            {
+                _onSocialAuthorizedFaild += value;
+            }
+            remove
+            {
+                _onSocialAuthorizedFaild -= value;
             }
         }
         
@@ -89,9 +156,13 @@
         
         private Action _onRegistred;
         private Action<WebError> _onRegistreFaild;
+        private Action<SocialType> _onSocialLinked;
+        private Action<SocialType, WebError> _onSocialLinkFaild;
 
         private Action _onAuthorized;
         private Action<WebError> _onAuthorizedFaild;
+        private Action<SocialType> _onSocialAuthorized;
+        private Action<SocialType, WebError> _onSocialAuthorizedFaild;
 
         private Action _onLogout;
         private Action<WebError> _onLogoutFaild;
@@ -153,21 +224,49 @@
         {
             // link picks the event pair: true reports through the registration events, false
             // through the authorization events; for example, a failed call with link false raises
-            // OnAuthorizedFaild.
+            // OnSocialAuthorizedFaild and then OnAuthorizedFaild. The social event always goes
+            // first, so a handler of the general event can already use what it reported, even if
+            // that handler unsubscribes from everything.
             if (_dao != null) _dao.SendOauthLoginQuery(socialType, token, link, (ok, error) =>
             {
                 if (ok) {
                     // Only a successful call records socialType; a failure falls back to
                     // SocialType.None.
                     _dao.Data.UseSocial = socialType;
-                    if (link && _onRegistred != null) _onRegistred();
-                    if (!link && _onAuthorized != null) _onAuthorized();
+                    if (link)
+                    {
+                        if (_onSocialLinked != null)
+                            _onSocialLinked(socialType);
+                        if (_onRegistred != null)
+                            _onRegistred();
+                    }
+                    else
+                    {
+                        if (_onSocialAuthorized != null)
+                            _onSocialAuthorized(socialType);
+                        if (_onAuthorized != null)
+                            _onAuthorized();
+                    }
                 }
                 if (!ok)
                 {
+                    // UseSocial no longer names the network from here on, so the social events
+                    // pass on the requested socialType instead.
                     _dao.Data.UseSocial = SocialType.None;
-                    if (link && _onRegistreFaild != null) _onRegistreFaild(error);
-                    if (!link && _onAuthorizedFaild != null) _onAuthorizedFaild(error);
+                    if (link)
+                    {
+                        if (_onSocialLinkFaild != null)
+                            _onSocialLinkFaild(socialType, error);
+                        if (_onRegistreFaild != null)
+                            _onRegistreFaild(error);
+                    }
+                    else
+                    {
+                        if (_onSocialAuthorizedFaild != null)
+                            _onSocialAuthorizedFaild(socialType, error);
+                        if (_onAuthorizedFaild != null)
+                            _onAuthorizedFaild(error);
+                    }
                 }
             });
         }
